When a subscriber registers on a V8 notification and the underlying subscribe call throws, the remotable wrapper made for its handler is never released. The subscriber receives an exception and no object to dispose, so it cannot clean up, and every failed attempt leaves another cross-domain wrapper behind.

A failed subscription should release the wrapper before the exception reaches the subscriber, for notifications with and without a result. The subscriber must still see the same exception. Successful subscriptions, their disposal order and the way notifications are constructed must stay as they are.

The weak point is the order of events in Subscribe. It builds a RemotableAction or RemotableFunc around the handler, calls notification with it, and only then puts the subscription and the handler into a CompositeDisposable. That composite is the only thing that ever releases the handler. If notification throws, the return statement is never reached, the composite never exists, and the caller has nothing to dispose. The wrapper exists so that another domain can call back, so a forgotten one probably stays registered with remoting for longer than an ordinary object would.

The obvious remedy is a try/catch inside Subscribe, but the text of Subscribe here is only a repeat: the conditional line says the method is built in SerializableNotification.ActionAndFunc.cs. A catch placed in this copy would change nothing at run time. What this file does build is the two constructors, and each stores the delegate it is given untouched. Whatever they store is what Subscribe calls, so they are the right place to make a failing call clean up after itself. I assume the built Subscribe has the same body as the repeat; that should be checked, above all that it does not already dispose the handler on failure.

The shortest form would be a lambda in each constructor that captures the argument and wraps the call. I do not want that. The class is called SerializableNotification and is probably copied into the subscriber's domain together with its delegate field. A capturing lambda puts a closure object behind the delegate, and that closure is not marked serializable, so the notification could stop crossing the boundary. A small named class carrying the Serializable attribute avoids this: it holds only the original delegate, so it can be copied wherever that delegate could be copied. It also runs on the side where Subscribe runs, which is where the wrapper was created.

Both notifications need the same behaviour, and the only difference is the handler type. One class, ReleasingSubscription, generic over the handler with an IDisposable constraint, serves both without duplicated catch blocks. The constraint holds for RemotableAction and RemotableFunc, since Subscribe already passes them to CompositeDisposable as disposables. The constructor signatures and their null checks stay, so code that passes a method group such as SubscribeOnOrderStorned, as the notification services of other API versions do, would compile in the same way here.

Take a source that throws InvalidOperationException for a handler h. Under the present lines the wrapper around h is created, the exception leaves Subscribe, and Dispose is called on the wrapper zero times. Under the new lines the exception is caught in ReleasingSubscription, the wrapper is disposed once, and the bare throw passes on the same InvalidOperationException. Now take a source that returns a subscription s. Both before and after, s comes back unchanged and nothing is disposed early; the composite later disposes s first and then the wrapper.

There are limits worth stating. If a source registers the handler and throws afterwards, it may still hold a wrapper that is now released. That seems right to me, because the subscriber has been told that the subscription failed and should not receive callbacks from it. A source that returns null does not throw, so its null is passed on exactly as now; I leave that case alone. The guard keeps no state between calls, so several subscribers on one notification do not affect each other. The comments beside the composite speak only of the successful result, so I extend them to say who releases the handler when the call fails.

A test should use a throwing source that remembers the wrapper it receives, for both the one-argument and the result-returning notification, and check that the wrapper is released and that the very same exception instance arrives. A second test should pin the successful path: no release before disposal, then the subscription followed by the handler. If notifications do get copied between domains, a round trip through serialization is worth adding, since that is the property the lambda would have put at risk.

@@ -12,7 +12,7 @@
         {
             if (notification == null) throw new ArgumentNullException("notification");
 
-            this.notification = notification;
+            this.notification = new ReleasingSubscription<RemotableAction<T>>(notification).Subscribe;
         }
 
 #if REPEAT_OF_SerializableNotification_Subscribe // a repeat: SerializableNotification.Subscribe is built in SerializableNotification.ActionAndFunc.cs
@@ -28,6 +28,7 @@
             IDisposable subscription = notification(remoteHandler);
 
             // The subscription is listed first, so it is disposed before the remotable handler.
+            // If the call above throws, ReleasingSubscription has already released the handler.
             return new CompositeDisposable(subscription, remoteHandler);
         }
 #endif
@@ -39,7 +40,7 @@
         {
             if (notification == null) throw new ArgumentNullException("notification");
 
-            this.notification = notification;
+            this.notification = new ReleasingSubscription<RemotableFunc<T, TResult>>(notification).Subscribe;
         }
 
 #if REPEAT_OF_SerializableNotification_Subscribe // a repeat: SerializableNotification.Subscribe is built in SerializableNotification.ActionAndFunc.cs
@@ -55,8 +56,38 @@
             IDisposable subscription = notification(remoteHandler);
 
             // Disposing the result drops the subscription first, then the remotable handler.
+            // If the call above throws, ReleasingSubscription has already released the handler.
             return new CompositeDisposable(subscription, remoteHandler);
         }
 #endif
     }
+
+    /// <summary>
+    /// Passes a remotable handler on to the notification and releases it when subscribing fails.
+    /// Serializable, because the notification holds it and may be copied into another domain.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReleasingSubscription<THandler> where THandler : IDisposable
+    {
+        private readonly Func<THandler, IDisposable> subscribe;
+
+        public ReleasingSubscription(Func<THandler, IDisposable> subscribe)
+        {
+            this.subscribe = subscribe;
+        }
+
+        public IDisposable Subscribe(THandler remoteHandler)
+        {
+            try
+            {
+                return subscribe(remoteHandler);
+            }
+            catch
+            {
+                // The caller gets no subscription to dispose, so nobody else would release the handler.
+                remoteHandler.Dispose();
+                throw;
+            }
+        }
+    }
 }
